A recovery record that reads without error but lacks its id, assembly path or selection is still offered today. That happens with a record written before an upgrade, whose missing properties come back as null. Continuing such a batch aims the turn at a null assembly. A record whose stored text is the JSON null is dropped without a word, and when every stored record is unusable nothing says so.

Unusable records should be refused with a warning that says what is wrong. A batch with no assembly path should not be recorded in the first place. A refused continuation should say which batch was asked for and what is actually on offer.

`FromJson` catches only a `JsonException`. The serializer does not throw when a property the record's constructor takes is absent from the JSON; it passes the parameter's default. So a record stored before an upgrade that renamed or dropped a member reads cleanly, with `Id`, `Assembly` or `Selection` set to null. The method's own summary says such a leftover must not fail the connect. Failing loudly is not what happens here, though. The record is offered as if it were whole.

The damage shows up later. `AssemblyName` becomes `Path.GetFileName(null)`, which is null, so the offer names nothing. `Resume` writes `batch.Assembly` into `targetModelPath`, and the turn then runs with a null assembly even though the rewrite is meant to aim at "the batch's own assembly, whatever the turn named". A record with a blank `Id` can never match in `Take`, so it sits on offer and cannot be resumed. The stored text "null" takes a different path: `Deserialize` returns null, `OfType` filters it out in `OfferFrom`, and no warning is logged.

I put the check in `FromJson`, because that is where the method already promises to return null for a record it cannot use. `OfferFrom` already tries the next-newest record when one reads as null. So rejecting an incomplete record there automatically falls back to an older usable one. A check in `Resume` would fire too late, after the offer has already been shown.

The required parts are the ones this file depends on. `Id` is matched by `Take`, `Assembly` is written into the turn, and `Selection` is required by `Started` through `ThrowIfNull`. `Request` and `PickBasis` are not required. `Resume` already tolerates a null pick basis, and nothing here dereferences the request. A small private `MissingPart` method names the first missing part so the warning can say "assembly path" rather than just "could not be read". It is a method, not a property, so `ToJson` does not start writing it into the stored format.

The write side should match. `Started` currently records a batch whose `assembly` is null or blank. The next connect would now reject that record, so it is better to refuse it when the batch starts. The method then returns null, the value callers already receive for a batch that is not continuable, and logs a warning. The running id and the held record stay untouched, as the comment about non-continuable batches promises.

In `OfferFrom`, I keep the non-blank stored texts in a list before parsing them. If there was at least one but none yielded a batch, a single warning gives the count. Each record still gets its own warning from `FromJson`. The ordering by heartbeat and the lazy stop at the first usable record stay as they are. In `Take`, the single refusal message splits into two cases: no batch offered at all, or a different batch's id on offer. Both name the id the turn asked for.

Take a stored text of {"Id":"7f","Assembly":null,"Selection":{…},…}. Today it is offered, `AssemblyName` is null, and resuming it sets `targetModelPath` to null. With the check, `FromJson` logs that the batch is missing its assembly path and returns null. `OfferFrom` then offers the next readable record, or, if that was the only one, logs that 1 record could not be used. For the text "null", today nothing is logged and nothing is offered. Afterwards the same outcome comes with a warning that the stored text holds no batch.

Tests should cover several cases:
- `FromJson("{}")` returns null, as does `FromJson("null")`.
- A complete record still round-trips through `ToJson`.
- `OfferFrom`, given a newer incomplete record and an older complete one, offers the older one.
- `Started` with a blank assembly returns null and never calls the hold callback.
- `Resume` with a stale id still returns null and leaves the offer in place.

@@ -29,18 +29,40 @@
     public string ToJson() => JsonSerializer.Serialize(this);
 
     /// <summary>
-    /// Null when the stored text cannot be read — an upgrade can change the record's shape, and a
-    /// batch left over from before it must not fail the connect that reads it.
+    /// Null when the stored text cannot be read or lacks what a continuation runs on — an upgrade
+    /// can change the record's shape, and a batch left over from before it must not fail the
+    /// connect that reads it.
     /// </summary>
     public static UnfinishedBatch FromJson(string json)
     {
         // Only a JsonException is caught; a null string passed in still throws.
-        try { return JsonSerializer.Deserialize<UnfinishedBatch>(json); }
+        UnfinishedBatch batch;
+        try { batch = JsonSerializer.Deserialize<UnfinishedBatch>(json); }
         catch (JsonException ex)
         {
             Logger.Warn($"[Drawings] the batch the last session left unfinished could not be read, so it is not offered: {ex.Message}");
             return null;
         }
+
+        if (batch == null)
+        {
+            Logger.Warn("[Drawings] the stored text for the batch the last session left unfinished holds no batch, so none is offered");
+            return null;
+        }
+        // Missing properties deserialize as null rather than failing, so a record of an older shape
+        // can read cleanly and still lack what a continuation runs on.
+        if (batch.MissingPart() is not { } missing) return batch;
+        Logger.Warn($"[Drawings] the batch the last session left unfinished is missing its {missing}, so it is not offered");
+        return null;
+    }
+
+    /// <summary>The first part a continuation cannot run without that this record lacks, or null.</summary>
+    private string MissingPart()
+    {
+        if (string.IsNullOrWhiteSpace(Id)) return "id";
+        if (string.IsNullOrWhiteSpace(Assembly)) return "assembly path";
+        if (Selection == null) return "selection";
+        return null;
     }
 }
 
@@ -80,6 +102,13 @@
         // A batch that is not continuable never replaces the running id or the held record, so an
         // earlier running batch keeps its slot.
         if (!fromTheStoredStandard || selection.ReferencedOnly) return null;
+        // A record without an assembly path could never be continued, since a continuation aims
+        // the turn at it; it is refused here rather than held and dropped on the next connect.
+        if (string.IsNullOrWhiteSpace(assembly))
+        {
+            Logger.Warn("[Drawings] a batch scoped from the stored standard started without an assembly path, so it is not kept for continuing");
+            return null;
+        }
 
         UnfinishedBatch batch = new(
             System.Guid.NewGuid().ToString("N"), assembly, selection, request, words, pickBasis);
@@ -118,15 +147,19 @@
         // Newest heartbeat first, with a missing heartbeat sorted last; blank or unreadable
         // records are skipped, so an older readable batch is offered when the newest cannot be
         // read.
-        UnfinishedBatch offered = exits
+        List<string> stored = exits
             .OrderByDescending(exit => exit.LastHeartbeatUtc ?? System.DateTime.MinValue)
             .Select(exit => exit.UnfinishedBatch)
             .Where(json => !string.IsNullOrWhiteSpace(json))
+            .ToList();
+        UnfinishedBatch offered = stored
             .Select(UnfinishedBatch.FromJson)
             .OfType<UnfinishedBatch>()
             .FirstOrDefault();
         // Replaces any earlier offer, including with null when no exit left a readable batch.
         lock (_gate) { _offered = offered; }
+        if (offered == null && stored.Count > 0)
+            Logger.Warn($"[Drawings] {stored.Count} unfinished batch record(s) left by earlier sessions could not be used, so none is offered");
         if (offered != null)
             Logger.Info($"[Drawings] the last session ended before the batch for '{offered.AssemblyName}' finished; continuing it is offered");
     }
@@ -185,7 +218,9 @@
             // cannot both take the batch.
             if (_offered is not { } offer || !string.Equals(offer.Id, id, System.StringComparison.Ordinal))
             {
-                Logger.Info("[Drawings] a turn asked to continue a batch this session does not offer, so it is routed like any request");
+                Logger.Info(_offered == null
+                    ? $"[Drawings] a turn asked to continue batch '{id}', but this session offers no batch, so it is routed like any request"
+                    : $"[Drawings] a turn asked to continue batch '{id}', but this session offers batch '{_offered.Id}' instead, so it is routed like any request");
                 return null;
             }
             _offered = null;
